When a field on a speech-to-text surface is hidden, parts of its layout stay behind. Hiding the control under a caption leaves the caption on its own, with nothing beneath it. Hiding a button beside a field leaves its gap, so that field ends slightly short of its neighbours. A captioned field should disappear as a whole once its content is hidden, and return with it. A hidden trailing button should take no room at all. Visible controls must look as they do now, and a visibility that the calling code sets on the composed panel itself must still win.

Stacked builds a StackPanel with a Spacing of 4, puts the caption in it and then the content, and returns it. Nothing links the visibility of the two. If the content's IsVisible becomes false, the panel still measures the caption and the caption stays on screen. Speech engines probably differ in which options they offer, so hiding single fields is a natural thing for these surfaces to do, and the composer should cope with it.

WithTrailing has a quieter form of the same fault. It sets ColumnSpacing to 4 on the grid and gives every trailing control an auto column. A grid applies its column spacing between all defined columns, whether or not the controls in them are visible. A hidden button shrinks its column to nothing, but the spacing beside it remains.

Take a grid 300 wide with one button 80 wide. With the button visible the field gets 216. With it hidden the field gets 296 today, although no button is left to be spaced from. With two buttons of 80 and 60 and the first one hidden, the field gets 232, because two spacings of 4 are still taken. Under the new layout those two hidden cases give 300 and 236, while the fully visible case stays at 216.

The direct cure for the gap would be to drop the spacing and add 4 to each trailing control's left margin. I decide against it because it writes a local margin onto controls that the caller owns, which would override any margin a style supplies later, and a caller that assigns its own margin afterwards would lose the gap. Instead the trailing controls go into one horizontal StackPanel in a single auto column. A StackPanel leaves out the spacing for invisible children, so its Spacing of 4 handles the gaps between buttons, and its own left margin of 4 handles the gap to the field.

That margin would still be taken if every button were hidden, because the strip itself would remain visible. So the strip has to hide when all of its controls are hidden, which is the same rule that the captioned panel needs for its content. One private helper, HideWithParts, can serve both: it takes a panel and the parts that matter, listens for changes of their IsVisible, and keeps the panel hidden while none of them is visible. For Stacked the only part is the content, since a caption alone is no reason to stay.

The two composers are probably nested, with a grid from WithTrailing passed as the content of Stacked. If the caller then hides the text field and its button one by one, the grid itself would stay visible at zero size and the caption would remain. So the grid follows the same rule over the field and all trailing controls. When the last of them is hidden the grid hides, and the stacked panel sees that change and hides too. If only the field is hidden and a button is still visible, the grid stays, as it does today.

I hide the whole stacked panel and not just the caption. With only the caption hidden, the panel would still be a visible child of whatever holds it, and a parent with spacing would keep a gap for an empty entry. It also avoids writing to the caption's visibility, which a caller may already manage.

The main risk is a caller that sets or binds IsVisible on the returned panel. If the helper wrote a plain local value, it could show a panel that the caller had just hidden, or overwrite a bound value. So it writes false at BindingPriority.Style and disposes that value when a part becomes visible again. A local value or an ordinary binding has higher priority and always wins. When the caller sets nothing, disposing the value brings back the default, which is visible. The flip side is that a caller who explicitly sets the panel to true keeps it on screen even with hidden content, and I accept that as their choice.

Parts can already be hidden when the composers run, so the helper evaluates once at the end as well as on each change. With no trailing controls there is no strip and no second column, and the field fills the grid as before. One structural difference remains: trailing controls are now children of the strip and not of the grid. Code that walks the grid's children to find a button would notice, which is unlikely but still has to be checked.

Tests should pin down that hiding the content hides the stacked panel and showing it brings the panel back, including with a nested grid and with content hidden from the start. A layout test should arrange the grid at 300 and check the field widths above for visible and hidden buttons. A last case should set the returned panel's IsVisible to false, toggle the content off and on, and check that the panel stays hidden.

@@ -1,5 +1,9 @@
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Dorvorio.SubtitleEdit.Logic;
 
@@ -14,6 +18,7 @@
     /// <summary>
     /// Themed caption + content, stacked — the label<->field pairing, routed through the
     /// shared editor chrome (tokened dim caption) so the field's own chrome is unchanged.
+    /// The whole pairing is hidden while the content is hidden, so no caption is left alone.
     /// </summary>
     internal static StackPanel Stacked(TextBlock label, Control content)
     {
@@ -26,25 +31,38 @@
         var s = new StackPanel { Spacing = 4 };
         s.Children.Add(label);
         s.Children.Add(content);
+        HideWithParts(s, content);
         return s;
     }
 
-    /// <summary>A field with zero or more controls (e.g. a Browse button) to its right.</summary>
+    /// <summary>
+    /// A field with zero or more controls (e.g. a Browse button) to its right. A hidden trailing
+    /// control takes no room, and the row is hidden while all of its controls are hidden.
+    /// </summary>
     internal static Grid WithTrailing(Control main, params Control[] trailing)
     {
-        var g = new Grid { ColumnSpacing = 4 };
-        // The star column takes whatever width the auto columns leave, so the field shrinks while
+        var g = new Grid();
+        // The star column takes whatever width the auto column leaves, so the field shrinks while
         // trailing controls keep their natural size; with no trailing controls the field fills the
         // grid alone.
         g.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
         g.Add(main, 0, 0);
-        for (var i = 0; i < trailing.Length; i++)
+        if (trailing.Length > 0)
         {
-            // Each trailing control gets its own auto column, added before placing it so column i
-            // + 1 exists; two buttons give columns 0, 1 and 2.
+            // Column spacing would stay when a trailing control is hidden. The strip's Spacing
+            // skips hidden controls, and its margin goes away when the strip itself is hidden.
+            var strip = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4,
+                Margin = new Thickness(4, 0, 0, 0),
+            };
+            strip.Children.AddRange(trailing);
+            HideWithParts(strip, trailing);
             g.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            g.Add(trailing[i], 0, i + 1);
+            g.Add(strip, 0, 1);
         }
+        HideWithParts(g, trailing.Append(main).ToArray());
         return g;
     }
 
@@ -87,4 +105,37 @@
         header.Margin = new Thickness(0, 0, 0, 8);
         return header;
     }
+
+    /// <summary>Keeps the panel hidden for as long as every one of the given parts is hidden.</summary>
+    private static void HideWithParts(Panel panel, params Control[] parts)
+    {
+        IDisposable? hidden = null;
+
+        void Update()
+        {
+            if (parts.Any(p => p.IsVisible))
+            {
+                hidden?.Dispose();
+                hidden = null;
+            }
+            else
+            {
+                // Style priority, so a visibility the caller sets or binds on the panel wins.
+                hidden ??= panel.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Style);
+            }
+        }
+
+        foreach (var part in parts)
+        {
+            part.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                {
+                    Update();
+                }
+            };
+        }
+        // Parts may already be hidden when the panel is composed.
+        Update();
+    }
 }
